When the rows or columns holding the current cell are dropped, the grid should let that cell go. Today this only happens if the pending edit commits. If the commit is refused, CurCell keeps pointing at a cell that is no longer in the grid.

Changed() is what the collections call after dropping rows or columns. If the current cell's RowIndex or ColIndex has gone negative, it calls SetCurCell(null). That private SetCurCell returns early when CommitEdit() reports failure. This guard is right when the user moves between live cells, because a value the editor will not accept should hold the user where they are. For a cell that has just left the grid, it is the wrong rule. If the commit is refused, curCell stays on the dropped cell and CurCellChanged never fires. The edited value has no row to land in anyway. The grid then reports a current cell with a negative index, and later paints or key handling probably trip over it.

One option is to drop the CommitEdit check inside SetCurCell altogether, but that would weaken normal navigation. Another is to duplicate the assignment, scroll, repaint and event inside Changed. Instead I split SetCurCell in two. The public-facing path keeps its "same cell or refused commit" guard and then hands off to a private MoveCurCell that does the actual move. Changed still calls CommitEdit() so the editor gets its usual chance to write and close. It then ignores the result and calls MoveCurCell(null). Whether the editor closes itself when its cell vanishes after a refused commit probably lives in the editing code and still has to be checked. ScrollIntoView(null) is already reached today through SetCurCell with a negative index, so passing null there adds nothing new.

Take an edit in row 5 whose value the commit rejects, followed by Rows.Count dropping to 3. Today CurCell still returns the old cell with RowIndex below zero, and no CurCellChanged is raised. With the split, CurCell becomes null and CurCellChanged fires once. With no edit open, CommitEdit succeeds, and the result is the same as today: CurCell becomes null with one event.

A test should pin down that CurCell is null after its row or column is removed, and that CurCellChanged is raised exactly once. It should also check that an ordinary SetCurCell to another live cell is still blocked by a refused commit.

@@ -77,6 +77,12 @@
       private void SetCurCell(iGCell cell)
       {
          if (cell == curCell || !CommitEdit()) return;
+         MoveCurCell(cell);
+      }
+
+      /// <summary>Moves the current cell without asking the editor; for a cell that has already left the grid.</summary>
+      private void MoveCurCell(iGCell cell)
+      {
          curCell = cell;
          ScrollIntoView(cell);
          Repaint();
@@ -94,7 +100,12 @@
       /// <summary>After rows or columns are dropped: a current cell among them is let go.</summary>
       internal void Changed()
       {
-         if (curCell != null && (curCell.RowIndex < 0 || curCell.ColIndex < 0)) SetCurCell(null);
+         if (curCell != null && (curCell.RowIndex < 0 || curCell.ColIndex < 0))
+         {
+            // The edit has nowhere to go once its cell is dropped, so a refused commit must not keep the cell.
+            CommitEdit();
+            MoveCurCell(null);
+         }
          Repaint();
       }
 
